Assigning one of the three associations on a NAT fixup row (the device, the incoming interface or the outgoing interface) changes the row quietly. The matching key column (deviceid, ininfid or outinfid) is rewritten, but no PropertyChanging or PropertyChanged event is raised. Bound views and anything that tracks edits through these events miss the change. Editing the key column directly does raise events, so the two ways of making the same change behave differently.

Assigning an association should announce the change the way the column setters do. Observers should learn that the association changed and, when its value actually moved, that the key changed too.

Today every plain column setter on this class follows the same pattern. It compares the value, calls SendPropertyChanging, writes the backing field and calls SendPropertyChanged with the column name. The three association setters, devices, interfacesetting and interfacesetting1, do real work. They detach the row from the old parent's collection, attach it to the new one and then write straight into _deviceid, _ininfid or _outinfid. Because they write the fields rather than going through the key properties, none of that raises an event. A row's deviceid can go from 0 to 12 without anyone being told.

This matters for two reasons. The class implements INotifyPropertyChanging and INotifyPropertyChanged, so UI binding and anything else that subscribes will show stale key values after an association assignment. The data context probably uses PropertyChanging as its cue to take a snapshot of a tracked entity before it is modified. A key column rewritten behind its back may then not be recognised as a modification. Either way, the two routes to the same change should behave alike. One route is setting deviceid while no entity is attached; the other is setting devices.

I could route the association setters through the key properties instead of the fields. That does not work. The key setters throw ForeignKeyReferenceAlreadyHasValueException as soon as the EntityRef has a loaded or assigned value, and the association setter assigns the EntityRef before it writes the key. So the field writes stay as they are. The association setters raise the events themselves, using the same SendPropertyChanging and SendPropertyChanged helpers the column setters already call.

The events follow the shape of the column setters. SendPropertyChanging fires once, inside the `previousValue != value` branch and before anything is touched. That is before the EntityRef is cleared and before the old parent's collection is edited, so a listener that snapshots on changing sees the row exactly as it was. After the attach and the key write, SendPropertyChanged fires with the association's own name ("devices", "interfacesetting" or "interfacesetting1"). It then fires a second time with the key's name, but only if the key field really ended up different from what it held on entry.

That last condition covers a real case. The comment on devices already notes that a different instance with the same id still runs the detach and attach steps. Reporting "deviceid" as changed when it is still 12 would be noise. So each setter captures the key before doing anything: an int for deviceid and ininfid, a Nullable<int> for outinfid. It compares after the write. For outinfid the lifted `!=` on Nullable<int> treats null against null as equal and null against 5 as different, which is exactly what is wanted.

Recursion needs a check. The setters already clear or set the EntityRef before calling Remove or Add on the parent collections. The parent classes answer those calls by assigning entity.devices, entity.interfacesetting or entity.interfacesetting1 back onto this row. When that callback arrives, the EntityRef already holds the value being assigned, so previousValue equals value and the nested call skips the whole branch. It raises nothing, because the new calls sit inside that branch. One outer assignment therefore yields exactly one changing event and one or two changed events. I add a clause to the existing comment in devices to say so, because the event count depends on that ordering.

Here is a concrete example. Take a fresh row with deviceid 0 and no device, and assign a device whose id is 12. Today the row ends with deviceid 12 and a PropertyChanged subscriber hears nothing. Afterwards, subscribers get one PropertyChanging with the shared empty-name args, then PropertyChanged("devices"), then PropertyChanged("deviceid"). Assign a second instance that also has id 12, and they get PropertyChanging and PropertyChanged("devices") only.

For the nullable link, take a row whose interfacesetting1 points at an interface with id 5, so outinfid is 5. Assigning null today leaves outinfid null silently. Afterwards it raises PropertyChanging, PropertyChanged("interfacesetting1") and PropertyChanged("outinfid"). Clearing the incoming interface from id 7 likewise reports "interfacesetting" and "ininfid", with ininfid falling back to 0 as the existing comment says.

Assigning the same instance that is already attached still does nothing at all, events included. That matches the column setters, which filter equal values before notifying. This is also what the back-assignments from the parent collections rely on.

Nothing a caller passes today changes meaning. The parent classes keep assigning entity.devices = this, entity.interfacesetting = null and so on, and get the same structural result. The only observable difference is the extra events, which is the point of the task. No column mapping, association attribute or stored value changes, and the key setters keep their guard and exception.

Some comments become false and need fixing. The doc on SendPropertyChanging says it is called by each column property setter; it is now called by the association setters as well. The doc on SendPropertyChanged says it receives names from column setters; it now also receives association names and key names from the association setters. The file header describes how an association assignment updates collections and the key, and should also say that it notifies. Those three comments change alongside the three setters.

A test should subscribe to both events on a new row. It should assign devices and check that the changing event fires once and the changed names come in the order "devices", "deviceid". It should then reassign an equal-id instance and check that only "devices" is reported. It should assign the same instance again and check for no events. For interfacesetting1 it should cover 5 to null and null to null, and confirm that only the former fires. It should also add the row through a parent's fixupnatinfo collection and check that the events still arrive exactly once despite the back-assignment.

@@ -5,7 +5,8 @@
  * property and an association property backed by an EntityRef. Once a reference is loaded or
  * assigned, its key setter throws on any real change. After that point, the link is changed by
  * assigning the association, which moves this row between the parents' child collections and
- * copies the parent's id into the key.
+ * copies the parent's id into the key. Such an assignment raises PropertyChanging once, then
+ * PropertyChanged for the association and, only when the key value moved, for the key column.
  */
 using System;
 using System.Collections.Generic;
@@ -288,16 +289,20 @@
 			set
 			{
 				ap_devices previousValue = this._devices.Entity;
+				int previousKey = this._deviceid;
 				// Reference comparison: reassigning the same ap_devices instance does nothing. A
 				// different instance runs the detach and attach steps even if it has the same id.
 				if ((previousValue != value))
 				{
+					// Announced before anything is touched, so listeners see the row as it was.
+					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
 						// The reference is cleared before removing this row from the old parent's
 						// collection, and set before adding it to the new one. If those
 						// collections call back into this setter, previousValue then equals value
-						// and the call returns without recursing.
+						// and the call returns without recursing, so the callback raises no
+						// notifications of its own.
 						this._devices.Entity = null;
 						previousValue.fixupnatinfo.Remove(this);
 					}
@@ -314,6 +319,13 @@
 					{
 						this._deviceid = default(int);
 					}
+					this.SendPropertyChanged("devices");
+					// Another instance with the same id leaves deviceid as it was, so the key is
+					// only reported when its value actually moved.
+					if ((this._deviceid != previousKey))
+					{
+						this.SendPropertyChanged("deviceid");
+					}
 				}
 			}
 		}
@@ -330,8 +342,10 @@
 			set
 			{
 				ap_interfacesetting previousValue = this._interfacesetting.Entity;
+				int previousKey = this._ininfid;
 				if ((previousValue != value))
 				{
+					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
 						this._interfacesetting.Entity = null;
@@ -351,6 +365,11 @@
 						// cannot be null.
 						this._ininfid = default(int);
 					}
+					this.SendPropertyChanged("interfacesetting");
+					if ((this._ininfid != previousKey))
+					{
+						this.SendPropertyChanged("ininfid");
+					}
 				}
 			}
 		}
@@ -367,8 +386,10 @@
 			set
 			{
 				ap_interfacesetting previousValue = this._interfacesetting1.Entity;
+				Nullable<int> previousKey = this._outinfid;
 				if ((previousValue != value))
 				{
+					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
 						this._interfacesetting1.Entity = null;
@@ -389,6 +410,13 @@
 						// and deviceid, which fall back to 0.
 						this._outinfid = default(Nullable<int>);
 					}
+					this.SendPropertyChanged("interfacesetting1");
+					// Lifted comparison: null against null counts as unchanged, null against a
+					// value as changed.
+					if ((this._outinfid != previousKey))
+					{
+						this.SendPropertyChanged("outinfid");
+					}
 				}
 			}
 		}
@@ -398,7 +426,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Called by each column property setter before its backing field is written.
+		/// Called by each column property setter before its backing field is written, and once by
+		/// each association setter before it detaches, attaches or rewrites its key.
 		/// </summary>
 		protected virtual void SendPropertyChanging() {
 			if ((this.PropertyChanging != null)) {
@@ -407,8 +436,9 @@
 		}
 		
 		/// <summary>
-		/// Receives the property name from each column setter after the write, allocating new args
-		/// per call.
+		/// Receives the property name from each column setter after the write, and from each
+		/// association setter for the association and, when it moved, its key column. Allocates
+		/// new args per call.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName) {
 			if ((this.PropertyChanged != null)) {
